On the ladder page, the swipe that extends the second ladder gives no feedback. The ladder stays still until the total upward drag in one touch reaches mlong, and then it jumps into the full extension. If the child lets go early, the total is silently reset. The finger prompt that explains the swipe is hidden on the first touch and never comes back. A child who swipes too short has no idea what went wrong.

The second ladder should visibly follow a short swipe and slide back when released. The swipe prompt should reappear after a pause until the extension starts.

Once the ladder is placed, ToolPosOK hooks ShowSecondLadder onto the ladder's OnMoving event. After the camera arrives in MoveCameraToLadder, canMoveLong is set. From then on every drag step adds delta.y to currentLong. When currentLong reaches mlong, canMoveLong is cleared and MoveUpSecondLadder tweens the second ladder upward. OnTouchEnd sets currentLong back to zero. The finger prompt is shown once, inside the camera-arrival callback. OnTouchLadderBegin hides it the moment the ladder is touched. Nothing between those two points tells the child how far the swipe has got, and nothing brings the hint back.

Take mlong at 100 and a ladder y scale of 2. A swipe of 30 then 40 leaves currentLong at 70 and the second ladder has not moved at all. If the child releases there, currentLong becomes 0, the prompt is already gone, and the screen looks exactly as it did before the swipe. A third move of 35 in the same touch would have reached 105 and started the extension. That is a steep all-or-nothing step for a young player, and it is the real gap I want to close.

I want the second ladder to track the swipe while it is still short of mlong, but only partly. It should rise by the share currentLong / mlong, clamped to 0..1, of a fraction of the full extension. That fraction is a new public field, swipePreviewRatio, defaulting to 0.3. With the numbers above the full rise is 2 × 2.237 = 4.474, so after 70 the ladder sits about 4.474 × 0.3 × 0.7 ≈ 0.94 above its start. I cap the preview well below the full extension so that crossing mlong still reads as a distinct event, the ladder shooting up on its own. Downward moves keep subtracting from currentLong as they do now. A net downward swipe clamps to zero progress and leaves the ladder at its start instead of pushing it below.

The preview breaks one assumption in MoveUpSecondLadder. Today it computes its target as the second ladder's current localPosition plus the rise. After a preview of 0.94, that target would land 5.414 above the start instead of 4.474, and each extension would overshoot by whatever the preview had reached. So the start position has to be recorded once, before any swipe can touch it. I record it at the end of InitPath, which is where secondLadder is looked up, into a new secondLadderStartPos. MoveUpSecondLadder then aims at start plus rise, whatever the preview left. The rise itself, the y scale times 2.237, now lives in one helper, GetSecondLadderRise, so the preview and the extension cannot drift apart. The 2.0 s duration and the two sounds stay as they are; the tween simply starts from a slightly raised point.

On release during the swipe phase, meaning canMoveLong is still true, the second ladder should tween back to its start over 0.3 s. If it is already there, as after a tap, nothing is started. That tween has to yield to a new swipe. If the child grabs again mid-slide, the preview would write localPosition directly while HOTween is still driving it toward the start, and the two would fight. I keep the returned Tweener in secondLadderReturnTween and kill it at the top of ShowSecondLadder when it has not completed. That runs before both the preview write and the threshold check, so MoveUpSecondLadder never starts while a return tween is alive.

For the prompt, I move the finger-prompt call out of the MoveCameraToLadder callback into ShowSwipePrompt, so it can be shown again. Today that code creates a fresh empty GameObject as the target, 1.5 units above the ladder, on every call. That is fine once but would leak objects if the prompt is shown repeatedly. So the target becomes a single lazily created object that is repositioned each time. The method returns early once canMoveLong is false, so a delayed call cannot bring the hint back after the extension has begun. In the callback I now set canMoveLong before calling ShowSwipePrompt, since the guard depends on it. The other steps keep their order: LadderTrigger is disabled first, then BoyFaceTree runs and dragging is re-enabled.

OnTouchEnd schedules the re-show with Invoke("ShowSwipePrompt", swipePromptDelay). The delay defaults to 3 seconds, long enough not to nag right after a release. OnTouchLadderBegin cancels that pending call next to its existing HidePrompt, so a prompt cannot pop up under the child's finger mid-swipe. OnTouchEnd cancels before it schedules, so repeated taps do not stack up several calls. Like the rest of the page, this relies on the method name as a string, so the comment at the top of the file already covers the renaming hazard.

I considered a repeating Invoke, the way the scissors use RepeatCut, instead of a single delayed call per release. Before the first touch the prompt is already on screen, so repetition is not needed there. After a release, one re-show is enough, because the prompt then stays until the next touch hides it again. A repeating call would keep calling ShowPromptObjectToObject on a prompt that is already visible, and I do not know that this is harmless.

The subclass page is the main risk. It overrides MoveCameraToLadder without necessarily calling the base. It also overrides InitGame, so I cannot assume its finger prompt behaves like this page's. OnTouchEnd therefore re-shows the prompt only when bSwipePromptShown is set, and only ShowSwipePrompt sets it. A page that never showed the swipe prompt will never have it scheduled by a release. The subclass does call InitPath, so secondLadderStartPos is recorded there too. If its ladder reaches the swipe phase, it gets the preview and the spring-back as well, which is probably wanted but should be checked on that page. It calls base.OnTouchLadderBegin, so the CancelInvoke reaches it as well.

OnTouchEnd's existing effects stay the same: currentLong resets, the shake restarts only while the ladder is not placed, and the arrow prompt hides. The new block runs before the reset and only when canMoveLong is true. That means it never fires during the drag-to-place phase or after the extension has started. The field comments on currentLong and canMoveLong remain accurate. I update the summaries of OnTouchEnd and OnTouchLadderBegin, and the comments in MoveUpSecondLadder and MoveCameraToLadder, to describe the new behaviour.

PlaceLadder is untouched. The DragObjectCollider offset that the existing test checks at (0, 0, 20) is not affected, and that assertion must keep passing.

Tests should pin four things. After deltas of 30 and 40 with mlong 100 and swipePreviewRatio 0.3, the second ladder's local y is start plus 0.3 × 0.7 × GetSecondLadderRise(). After a release it returns to exactly secondLadderStartPos. When the threshold is crossed after a preview, the extension target is start plus the full rise, not the preview plus the rise. And a release before the prompt has ever been shown schedules no ShowSwipePrompt call.

@@ -53,6 +53,31 @@
 	/// </summary>
 	protected bool canMoveLong;
 
+    /// <summary>
+    /// Local position of the second ladder before any swipe, taken in InitPath. The swipe preview,
+    /// the slide back on release and the full extension are all measured from it.
+    /// </summary>
+    protected Vector3 secondLadderStartPos;
+    /// <summary>
+    /// Share of the full extension the second ladder follows while the swipe is still short of
+    /// mlong; 0.3 lets it rise up to 30% of the way before the extension takes over.
+    /// </summary>
+    public float swipePreviewRatio = 0.3f;
+    /// <summary>
+    /// Seconds after a short swipe is released before the finger prompt is shown again.
+    /// </summary>
+    public float swipePromptDelay = 3f;
+    /// <summary>
+    /// Empty object the swipe prompt points toward; created on the first showing and reused.
+    /// </summary>
+    protected GameObject swipePromptTarget;
+    /// <summary>
+    /// Set once the swipe prompt has been shown, so a release only brings the prompt back on a
+    /// page that used it in the first place.
+    /// </summary>
+    protected bool bSwipePromptShown;
+    protected Tweener secondLadderReturnTween;
+
     protected GameObject CamEndPos;
     protected GameObject CamLadderPos;
     protected GameObject CamOperatingPos;
@@ -206,6 +231,8 @@
         firstLadder = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("Art"), "ladder");
         secondLadder = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("Art"), "ladder_02");
         CamOperatingPos = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("Art"), "CamOperatingPos");
+        // Taken before any swipe can move the second ladder.
+        secondLadderStartPos = secondLadder.transform.localPosition;
 	}
 	
 	protected virtual void GameStart()
@@ -322,18 +349,13 @@
 
     protected virtual void MoveCameraToLadder()
     {
-        // An empty object 1.5 units above the placed ladder, used only as the target that the
-        // finger prompt points toward.
-        GameObject endPos = new GameObject();
-        endPos.transform.position = firstLadder.transform.position + new Vector3(0, 1.5f, 0);
-
         // When the camera arrives, the swipe phase opens: LadderTrigger is turned off so it can't
-        // fire again, canMoveLong is set and dragging is re-enabled.
+        // fire again, canMoveLong is set, the swipe prompt appears and dragging is re-enabled.
         MoveCamera(Camera.main, CamEndPos, CamLadderPos, () =>
         {
-            mFingerPrompt.ShowPromptObjectToObject(firstLadder, endPos, new Vector3(0.1f, -0.1f, 0), new Vector3(0.1f, 0, 0), 0.6f);
             LadderTrigger.SetActive(false);
             canMoveLong = true;
+            ShowSwipePrompt();
 
             BoyFaceTree();
             mDragLadder.enabled = true;
@@ -355,10 +377,10 @@
         Invoke("PlayUpSecondSound", 0);
         Invoke("PlayUpSecondSound", 0.6f);
 
-        // Raises the second ladder in local y by the first ladder's y scale times 2.237; for
-        // example, a scale of 2 lifts it 4.474 units. Dragging is switched off so no further swipe
-        // registers.
-        Vector3 pos = secondLadder.transform.localPosition + new Vector3(0, firstLadder.transform.localScale.y * 2.237f, 0);
+        // Raises the second ladder to its start position plus GetSecondLadderRise in local y, from
+        // wherever the swipe preview has left it; for example, a y scale of 2 puts it 4.474 units
+        // above its start. Dragging is switched off so no further swipe registers.
+        Vector3 pos = secondLadderStartPos + new Vector3(0, GetSecondLadderRise(), 0);
         mDragLadder.enabled = false;
         TweenParms parms = new TweenParms();
         parms.Prop("localPosition", pos);
@@ -374,10 +396,21 @@
     }
 
 	/// <summary>
-	/// Any release clears the swipe total, and before placement it restarts the idle shake.
+	/// Any release clears the swipe total, and before placement it restarts the idle shake. A
+	/// release during the swipe phase slides the second ladder back to its start and, if the
+	/// swipe prompt was used, shows it again after swipePromptDelay seconds.
 	/// </summary>
 	protected virtual bool OnTouchEnd(DragObject sender)
 	{
+        if (canMoveLong)
+        {
+            ReturnSecondLadder();
+            if (bSwipePromptShown)
+            {
+                CancelInvoke("ShowSwipePrompt");
+                Invoke("ShowSwipePrompt", swipePromptDelay);
+            }
+        }
         currentLong = 0;
         if (!bPlaceLadder)
         {
@@ -389,12 +422,13 @@
 
 
     /// <summary>
-    /// Grabbing the ladder hides the finger prompt and stops the shake. It shows the arrow at
-    /// LadderTrigger, offset 1.1 units down and 0.2 in z.
+    /// Grabbing the ladder hides the finger prompt, drops any pending re-show of it and stops the
+    /// shake. It shows the arrow at LadderTrigger, offset 1.1 units down and 0.2 in z.
     /// </summary>
     protected virtual bool OnTouchLadderBegin(DragObject sender)
     {
         mFingerPrompt.HidePrompt();
+        CancelInvoke("ShowSwipePrompt");
         CancelInvoke("ShakeLadder");
         mArrowPrompt3D.Show(this.LadderTrigger, new Vector3(0, -1.1f, 0.2f));
         Common.PlaySoundEffect("P003:003");
@@ -516,14 +550,68 @@
 		if(!canMoveLong)
 			return false;
 		
+        // A new swipe takes over from a second ladder still sliding back after a release.
+        if (secondLadderReturnTween != null && !secondLadderReturnTween.isComplete)
+        {
+            secondLadderReturnTween.Kill();
+        }
+
         currentLong += delta.y;
         if (currentLong >= mlong)
         {
 			canMoveLong = false;
             MoveUpSecondLadder();
 		}
+        else
+        {
+            // Short of mlong the second ladder follows the swipe, rising at most swipePreviewRatio
+            // of the full extension; a net downward swipe leaves it at its start.
+            float progress = Mathf.Clamp01(currentLong / mlong);
+            secondLadder.transform.localPosition = secondLadderStartPos + new Vector3(0, GetSecondLadderRise() * swipePreviewRatio * progress, 0);
+        }
 		return false;
      }
+
+    /// <summary>
+    /// Full local-y rise of the second ladder: the first ladder's y scale times 2.237.
+    /// </summary>
+    protected float GetSecondLadderRise()
+    {
+        return firstLadder.transform.localScale.y * 2.237f;
+    }
+
+    /// <summary>
+    /// Slides the second ladder back to secondLadderStartPos over 0.3 s after a swipe that fell
+    /// short; does nothing if it is already there.
+    /// </summary>
+    protected void ReturnSecondLadder()
+    {
+        if (secondLadder.transform.localPosition == secondLadderStartPos)
+            return;
+
+        TweenParms parms = new TweenParms();
+        parms.Prop("localPosition", secondLadderStartPos);
+        secondLadderReturnTween = HOTween.To(secondLadder.transform, 0.3f, parms);
+    }
+
+    /// <summary>
+    /// Points the finger prompt from the placed ladder to a spot 1.5 units above it. Does nothing
+    /// once the swipe has crossed mlong.
+    /// </summary>
+    protected void ShowSwipePrompt()
+    {
+        if (!canMoveLong)
+            return;
+
+        // One empty object serves every showing, so repeated prompts leave nothing behind.
+        if (swipePromptTarget == null)
+        {
+            swipePromptTarget = new GameObject();
+        }
+        swipePromptTarget.transform.position = firstLadder.transform.position + new Vector3(0, 1.5f, 0);
+        mFingerPrompt.ShowPromptObjectToObject(firstLadder, swipePromptTarget, new Vector3(0.1f, -0.1f, 0), new Vector3(0.1f, 0, 0), 0.6f);
+        bSwipePromptShown = true;
+    }
 
     /// <summary>
     /// Waits 1 s, then shows the rescuer and walks it along HeroGoInPath for 2 s with footsteps
